A user's calendar reports its view, edit and share rights only as three separate booleans. Code that needs a combination, such as calendars a user may both view and edit, has to spell out the tests each time, and cannot pass "the rights needed here" around as one value.

Let callers read the rights as a single combined value and ask whether all of a given set is held. Each right must count exactly as it is set, with none implying another, and asking for no rights is always satisfied. Existing flags, construction, descriptors and serialized data must stay as they are.

The class exists to summarise what one user may do with one calendar. It is built with View, Edit and Share as independent booleans, next to a user id and a colour. Each flag answers one question well. What is missing is a way to treat the three as a set, although that is how permission questions usually come up: may this user view and edit, or view and share?

With only booleans, a caller writes the conjunction by hand, and a helper that should work for any requirement has to take three more booleans. A row of positional booleans is easy to get in the wrong order, and it is ambiguous too: does false for share mean "must not have it" or "do not care"? A combined value removes that ambiguity, because a right left out is simply not asked for.

I therefore want a flags enumeration, CalendarRights, with None as 0, View as 1, Edit as 2 and Share as 4. On top of it go two small methods: GetRights, which folds the three booleans into one value, and HasRights, which tests a requirement against that value. Nesting the enumeration in the class keeps it beside the flags it describes and avoids claiming another general name in the shared namespace.

I considered storing the combined value and deriving the booleans from it. The class is marked System.Serializable, so its instance fields are what binary serialization writes, and a changed field layout could trip over data produced earlier. Computing the value on demand adds no field. It also means there is no second copy of the rights that could drift from the first, and the constructor needs no new assignment. The comment there already says the flags are fixed once the object is built, so I extend it to say why the combined value is not set.

GetRights is a method and not a property for a related reason. Tools that walk public properties, such as some text serializers or data-bound grids, would pick up a new read-only property and start emitting or displaying it. A method stays out of their way. I do not know whether anything treats this class like that, but the choice costs callers only a pair of parentheses.

Take a calendar with view true, edit true and share false. Today a caller reads three booleans and combines them itself. With the new members GetRights gives View and Edit together, numerically 3. HasRights for View and Edit computes 3 & 3, which is 3 and equals the requirement, so the answer is true. For View and Share the requirement is 5, and 3 & 5 is 1, which is not 5, so the answer is false. Comparing with the requirement matters here: testing only for a non-zero result would wrongly accept that second case, since one of the two rights is present.

The less obvious input is edit true with view false. It is tempting to let edit imply view, but the constructor copies the flags independently and nothing in it links them. If HasRights disagreed with the View property on the same object, that would be worse than the present situation. So GetRights gives 2 for this object and HasRights for View is false, exactly as View itself says. I state this in a comment, since a later reader may be inclined to "fix" it.

Two boundaries follow from the same expression. A requirement of None gives 0 == 0, so it is true even for a user with no rights at all, which is the sensible reading of "everything asked for is held", and I document it. A value outside the defined flags, say 8 cast to the enumeration, can never be matched by the three flags, so it yields false and grants nothing by accident.

ToDescriptor deserves a word as well. It passes a model id, the calendar's id, its name and its colour to the descriptor, so the rights do not travel along. That stays as it is: refusing to convert when a right is missing would change what current callers get. A short remark in the existing comment is enough to tell the reader to ask about rights before converting where that matters. The constructor signature is also unchanged, so DiaryCalendar, which creates these objects, carries on as it does now. One limit remains: code that holds the object only as IDiaryUserCalendar does not gain the new methods. Extending that interface would oblige every implementer to follow, so I leave it for a separate decision.

Tests should cover all eight combinations of the three booleans and check that GetRights returns the matching value for each. For HasRights I would pin down a fully met pair, a partly met pair, edit without view, None against an object with no rights, and an undefined bit. A check that changing Color leaves the combined value alone would be a cheap addition, as Color is the one thing that can still change after construction.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Class that contains permission information about a diary calendar summarized for a specific user.
     /// </summary>
+    /// <remarks>
+    /// The rights can be read one by one through View, Edit and Share, or together through
+    /// <see cref="GetRights"/> and <see cref="HasRights"/>.
+    /// </remarks>
     [System.Serializable]
     public class DiaryUserCalendar : DiaryCalendarBase, IDiaryUserCalendar
     {
@@ -37,13 +41,33 @@
             // Set data
             this.View = view;
             // View, edit, share and user id are fixed once the object is built; only Color can
-            // change afterwards.
+            // change afterwards. GetRights works from these flags on demand, so there is no combined
+            // value to set here.
             this.Edit = edit;
             this.Share = share;
             // Color is this user's chosen colour; the calendar-wide default is kept separately in
             // DefaultColor.
             this.Color = color;
             this.UserId = userId;
+        }
+
+        /// <summary>
+        /// The rights a user can hold on a calendar. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum CalendarRights
+        {
+            /// <summary>No rights.</summary>
+            None = 0,
+
+            /// <summary>Read rights.</summary>
+            View = 1,
+
+            /// <summary>Write rights.</summary>
+            Edit = 2,
+
+            /// <summary>Share rights.</summary>
+            Share = 4
         }
 
         /// <summary>
@@ -72,6 +96,28 @@
         public int Color { get; set; }
 
         /// <summary>
+        /// Gets the view, edit and share rights combined into one value.
+        /// </summary>
+        /// <returns>The rights that are set, or None if there are none.</returns>
+        public CalendarRights GetRights()
+        {
+            // Each flag is reported as it stands: edit or share does not imply view.
+            return (this.View ? CalendarRights.View : CalendarRights.None)
+                | (this.Edit ? CalendarRights.Edit : CalendarRights.None)
+                | (this.Share ? CalendarRights.Share : CalendarRights.None);
+        }
+
+        /// <summary>
+        /// Determines whether the user holds all of the given rights.
+        /// </summary>
+        /// <param name="required">The rights that are needed, combined into one value.</param>
+        /// <returns><c>true</c> if every required right is held; always <c>true</c> for None.</returns>
+        public bool HasRights(CalendarRights required)
+        {
+            return (this.GetRights() & required) == required;
+        }
+
+        /// <summary>
         /// Converts this diary user calendar to its descriptor type. I.e the main diary calendar for the given user (Actually, this converts to a descriptor with the color of the diary calendar).
         /// </summary>
         /// <param name="userId">
@@ -83,7 +129,8 @@
         public IDiaryCalendarInfoDescriptor ToDescriptor(int userId)
         {
             // The userId argument is not used; the descriptor takes the id, name and colour
-            // already held by this object.
+            // already held by this object. The rights are not passed on, so ask HasRights before
+            // converting where they matter.
             return new DiaryCalendarInfoDescriptor(CalendarConstants.ModelId, this.ID, this.Name, this.Color);
         }
     }
